The AI conversation can be held with the microphone in auto or with push to talk, but almost every full conversation in these tests is held in auto. Push to talk gets one pass centred on the log and the last turn of a resumed talk. Nothing checks that it reaches the same feedback and ending, hides an NG word, replays the learner's recording, or survives a failed send. Please let the tests hold a talk either way and cover push to talk through those situations, keeping every existing check, so that a break in one mode doesn't go unnoticed.

The tests drive the app with small command scripts, and the way a turn is spoken is written into each script by hand. In auto, a turn is a `say` command and a wait. With push to talk it is a tap on `m_talkButton`, a wait, the words, another wait, a tap on `m_endTalkButton` and a final wait. Because the second form is long, it appears in few places, and the coverage is correspondingly uneven.

The two-turn test shows the gap. It taps `m_ok`, says "My name is Ken", later says "I like soccer and music", and expects the `ResultORG` scene with the closing line last in the log. All of that runs in auto only. If push to talk took up the words but never finished the last turn, this test would not show it.

The push to talk pass at the end of the log test does speak two turns, but it is after something else: that the talk button works again once the log is closed. It checks the button, the text of the last Player line and the number of Feedback lines, then stops. It waits 20 after the second turn yet never looks at which scene the app is in. It also replays only the partner's voice, not the learner's own recording.

So I want the speaking mode to be a choice a test makes, not a script it copies. Two small helpers are enough. `Start` gives the commands from the popup into the talk, and `Say` gives the commands for one turn. Both take `pushToTalk`, false by default, so a plain call means the auto flow most tests use. They return strings because the existing constants such as `OpenTalk3` are strings too, and joining them keeps a test readable as a script.

An alternative is a helper that takes the app and remembers the mode for the whole test. I decide against it because the resumed talk changes mode midway: its third turn is push to talk because the start that set auto was not made again. A remembered mode would be wrong exactly there, whereas an argument per turn states what happens. The same line can then use `Say` with a wait of 20 and produce the commands it has now.

A concrete case: `Say("My name is Ken")` gives `say My name is Ken` and `wait 8`, which is the present auto script. With `pushToTalk: true` it gives the tap on `m_talkButton`, `wait 1`, the same `say`, `wait 2`, the tap on `m_endTalkButton` and `wait 8`. That matches the turn spelled out in the log test today. The wait argument is always the one after the turn is finished, so 8 and 20 keep their meaning in both modes.

For `Start`, the auto form is `tap m_ok` and `wait 10`. The push form puts the taps on `m_micBtn`, `m_pushButton` and `m_backButton`, each followed by `wait 1`, in front of it. The result ends in a newline so that a turn can be appended directly. The opening constants are joined in front of further commands in the same manner, so I expect a trailing newline to be harmless when nothing follows.

The two-turn test becomes a theory over both modes. Its expectations should not depend on how the microphone is operated: the same words go in, so the same reply, feedback and ending should come out. Running one body twice says that more strongly than a second test with a copied list of checks, because the two modes cannot drift apart. The auto case keeps its commands apart from the trailing newline after the start.

The NG word test gets the same treatment. Hiding the words as "······" and answering with one of the kind lines happens after speech is taken up, and push to talk probably arrives there by its own route from the end button. In both modes the Japanese word should still leave an empty Player line, end on `ResultORG` and report a speech count of 1. None of these checks needs a variant per mode.

Beyond the theories, push to talk deserves a test of its own over the three-turn talk. After each of the first two turns it pins the words shown, the partner's next question, the speech count, the backup and an interactable talk button. The last one matters most here: if the button stays disabled after a reply, the learner is stuck, and auto never needs it. Checking after every turn points at the turn that breaks.

The same test opens the log between the second and third turn and plays the learner's line, expecting `record` as the last sound. The recording is bounded by two taps in this mode, so it is worth knowing that one exists and can be replayed. Closing the log and speaking the third turn then shows that a replay does not spoil the next recording. The end is pinned by the scene, 3 turns of 3, one clear, no open talk and no backup left.

The other situation worth its own case is a failed send. Five 503 answers should bring up the popup whose button reads リトライ, and accepting it should send the turn again and bring the partner's reply. With push to talk there is a further question: whether the talk button still works afterwards. So the test speaks a second turn and expects the question about weekends, which only comes if the retried turn left the conversation in order.

There are timing limits to respect. The popup and the retry are followed through `RealTimeWait`, since the app polls on the real clock, and I keep that pattern in the new case. The waits of 8 and 20 are the ones both modes already use, so I add no new timing guesses for ordinary turns. If push to talk proves slower somewhere, the wait argument of `Say` is the place to adjust it.

I leave out speaking without tapping the talk button first. It is a tempting check, but how the test environment treats words when nothing is listening still has to be looked at, and a case built on a guess would be worse than none. The existing checks all stay. In the log test and the resumed talk only the way the commands are written changes, apart from the harmless newline, so what they prove today they still prove.

@@ -41,6 +41,18 @@
     static bool Shown(string name) => GameObject.Find(name) != null;
     static string Partner => Text("m_upperTalkTextEn");
 
+    /// <summary>The taps from the talk's popup into the talk: in auto, as the popup has it at first, or with push to
+    /// talk chosen in its microphone setting.</summary>
+    static string Start(bool pushToTalk = false)
+        => (pushToTalk ? "tap m_micBtn\nwait 1\ntap m_pushButton\nwait 1\ntap m_backButton\nwait 1\n" : "") + "tap m_ok\nwait 10\n";
+
+    /// <summary>One turn of the learner's and the wait after it: just said in auto, or said between the talk button
+    /// and the end button with push to talk.</summary>
+    static string Say(string words, int wait = 8, bool pushToTalk = false)
+        => pushToTalk
+            ? $"tap m_talkButton\nwait 1\nsay {words}\nwait 2\ntap m_endTalkButton\nwait {wait}"
+            : $"say {words}\nwait {wait}";
+
     /// <summary>Lets the app's polling loops (Task.Delay, on the real clock) see a tap, then runs the frames.</summary>
     static void RealTimeWait(App app, string commands)
     {
@@ -91,15 +103,17 @@
         Assert.Contains(PlayData.Instance.uuID, S0001(app).AiTalks.Keys);
     }
 
-    [Fact]
-    public void TwoTurnsWithFeedbackToTheEndWithItsScoreAndMedal()
-    {
-        using var app = AtStudyHome();
-        app.Run(OpenTalk2 + "tap m_ok\nwait 10");
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TwoTurnsWithFeedbackToTheEndWithItsScoreAndMedal(bool pushToTalk)
+    {
+        using var app = AtStudyHome();
+        app.Run(OpenTalk2 + Start(pushToTalk));
         Assert.Equal("Hello! I'm Alicia. What is your name?", Partner);
 
         // The learner's words are taken up, the next question asked, the feedback logged.
-        app.Run("say My name is Ken\nwait 8");
+        app.Run(Say("My name is Ken", pushToTalk: pushToTalk));
         Assert.Equal("My name is Ken", Text("m_underTalkText"));
         Assert.Equal("Oh, your name is Ken! What do you like?", Partner);
         ScenarioData.ScenarioDetails said = Log.Single(l => l.Name == "Player");
@@ -114,7 +128,7 @@
         Assert.Equal(2, PlayData.Instance.ReadBackUpData(11, 101, 5012).TalkLogList.Count(l => l.Name == "Alicia"));
 
         // The last turn ends the talk: the closing line, then the result reported and the result screen.
-        app.Run("say I like soccer and music\nwait 20");
+        app.Run(Say("I like soccer and music", 20, pushToTalk));
         Assert.Equal("ResultORG", app.Scene);
         Assert.Equal("Thank you for chatting with me!", Log.Last().EnglishText);
         Assert.Equal("話してくれてありがとう！", Log.Last().JapaneseText);
@@ -161,7 +175,7 @@
         Assert.Equal(4, PlayData.Instance.GameResult.chatGPTPhonemeList.Count);
 
         // The third turn (push to talk now: the start that set auto was not made again) is the last.
-        app.Run("tap m_talkButton\nwait 1\nsay I play video games with my brother\nwait 2\ntap m_endTalkButton\nwait 20");
+        app.Run(Say("I play video games with my brother", 20, pushToTalk: true));
         Assert.Equal("ResultORG", app.Scene);
         Assert.Equal(3, PlayData.Instance.AiTalkGameEndApiRequest.speechCount);
         Assert.Equal(3, PlayData.Instance.AiTalkGameEndApiRequest.maxSpeech);
@@ -207,12 +221,69 @@
 
         // Push to talk: a voice replayed in the log, the talk button works again once the log is closed.
         using var push = AtStudyHome();
-        push.Run(OpenTalk2 + "tap m_micBtn\nwait 1\ntap m_pushButton\nwait 1\ntap m_backButton\nwait 1\ntap m_ok\nwait 10\ntap m_talkButton\nwait 1\nsay My name is Ken\nwait 2\ntap m_endTalkButton\nwait 8");
+        push.Run(OpenTalk2 + Start(pushToTalk: true) + Say("My name is Ken", pushToTalk: true));
         push.Run("tap m_menuButton\nwait 1\ntap m_logButton\nwait 2\ntap Npc/voiceIcon\nwait 4\ntap m_envCloseButton\nwait 2");
         Assert.True(GameObject.Find("m_talkButton").GetComponent<Button>().interactable);
-        push.Run("tap m_talkButton\nwait 1\nsay I like soccer and music\nwait 2\ntap m_endTalkButton\nwait 20");
+        push.Run(Say("I like soccer and music", 20, pushToTalk: true));
         Assert.Equal("I like soccer and music", Log.Last(l => l.Name == "Player").EnglishText);
         Assert.Equal(2, Log.Count(l => l.Name == "Feedback"));
+    }
+
+    [Fact]
+    public void PushToTalkTakesEachTurnBetweenItsButtonsToTheEndOfTheTalk()
+    {
+        using var app = AtStudyHome();
+        app.Run(OpenTalk3 + Start(pushToTalk: true));
+        Assert.Equal("EnvisionAITalk", app.Scene);
+        Assert.Equal("Hello! I'm Lindsey. What do you like to do after school?", Partner);
+
+        // Each turn: the words taken up, the next question asked and backed up, the talk button ready again.
+        var turns = new (string said, string next)[]
+        {
+            ("I like playing tennis after school", "Oh, you like playing tennis after school! Why do you like it?"),
+            ("Because it is fun", "Oh, because it is fun! What do you like to do on weekends?"),
+        };
+        for (int i = 0; i < turns.Length; i++)
+        {
+            app.Run(Say(turns[i].said, pushToTalk: true));
+            Assert.Equal(turns[i].said, Text("m_underTalkText"));
+            Assert.Equal(turns[i].next, Partner);
+            Assert.Equal(i + 1, PlayData.Instance.AITalk_SpeechCount);
+            Assert.Equal(i + 2, PlayData.Instance.ReadBackUpData(11, 101, 5004).TalkLogList.Count(l => l.Name == "Lindsey"));
+            Assert.True(GameObject.Find("m_talkButton").GetComponent<Button>().interactable);
+        }
+        Assert.Equal(new[] { "Lindsey", "Player", "Feedback", "Lindsey", "Player", "Feedback", "Lindsey" }, Log.Select(l => l.Name));
+
+        // What was recorded between the buttons plays from the log.
+        app.Run("tap m_menuButton\nwait 1\ntap m_logButton\nwait 2\ntap Player/voiceIcon\nwait 3");
+        Assert.Equal("record", AudioSource.Played.Last());
+        app.Run("tap m_envCloseButton\nwait 2");
+
+        // The third turn is the last.
+        app.Run(Say("I play video games with my brother", 20, pushToTalk: true));
+        Assert.Equal("ResultORG", app.Scene);
+        Assert.Equal(3, PlayData.Instance.AiTalkGameEndApiRequest.speechCount);
+        Assert.Equal(3, PlayData.Instance.AiTalkGameEndApiRequest.maxSpeech);
+        Assert.Equal(1, S0001(app).Progress[5004].ClearCnt);
+        Assert.Empty(S0001(app).AiTalks);
+        Assert.Empty(PlayData.Instance.GetBackUpDataFils());
+    }
+
+    [Fact]
+    public void APushToTalkTurnThatFailedToSendIsRetriedAndTheNextOneFollows()
+    {
+        using var app = AtStudyHome();
+        app.Run(OpenTalk3 + Start(pushToTalk: true));
+        for (int i = 0; i < 5; i++) app.Server.State.FailNext("/v1/chat/completions", 503, "busy");
+        app.Run(Say("I like playing tennis after school", 3, pushToTalk: true));
+        RealTimeWait(app, "wait 2");
+        Assert.Equal("リトライ", Text("envision_okcancel_middle_blue_popup(Clone)/m_okButtonName"));
+        app.Run("tap m_okButton\nwait 2");
+        RealTimeWait(app, "wait 6");
+        Assert.Equal("Oh, you like playing tennis after school! Why do you like it?", Partner);
+
+        app.Run(Say("Because it is fun", pushToTalk: true));
+        Assert.Equal("Oh, because it is fun! What do you like to do on weekends?", Partner);
     }
 
     [Fact]
@@ -371,12 +442,14 @@
         Assert.Empty(data.GetBackUpDataFils());
     }
 
-    [Fact]
-    public void NgWordTurnsAreHiddenUnscoredAndAnsweredWithAKindLine()
-    {
-        using var app = AtStudyHome();
-        app.Run(OpenTalk3 + "tap m_ok\nwait 10\nsay I like playing tennis after school\nwait 8");
-        app.Run("say You are stupid\nwait 8");
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void NgWordTurnsAreHiddenUnscoredAndAnsweredWithAKindLine(bool pushToTalk)
+    {
+        using var app = AtStudyHome();
+        app.Run(OpenTalk3 + Start(pushToTalk) + Say("I like playing tennis after school", pushToTalk: pushToTalk));
+        app.Run(Say("You are stupid", pushToTalk: pushToTalk));
         Assert.Equal("······", Text("m_underTalkText"));
         Assert.Contains(Partner, new[] { "Let's use kind words. Can you say it another way?", "Hmm, let's talk about something else." });
         ScenarioData.ScenarioDetails ng = Log.Last(l => l.Name == "Player");
@@ -390,7 +463,7 @@
         Assert.All(line.SentenceAIAdvicesList, a => Assert.Equal(0, a.grammarPoint + a.contentPoint));
 
         // A Japanese NG word: the line shows nothing.
-        app.Run("say ばか\nwait 20");
+        app.Run(Say("ばか", 20, pushToTalk));
         Assert.Equal("ResultORG", app.Scene);
         Assert.Equal("", Log.Last(l => l.Name == "Player").EnglishText);
         Assert.Equal(1, PlayData.Instance.AiTalkGameEndApiRequest.speechCount);
